The forward character search can report a quote that the caller never asked for. When only one kind of quote is among the search characters, the nearest quote pair of either kind counts as a hit, and that can hide a real match further along the line. Where a comment has been masked, a quote pair inside it comes back as a space. A forward search should only stop at characters it was asked to find and otherwise carry on as for any miss. A quote pair recorded at or past the line end should be ignored too.

The forward search within a line looks up quote starts as soon as SuchChars holds either the double or the single quote. The lookup itself is NextQuoteStart(QuotesPaareInDerZeile, position). That call receives the pairs and a column, but neither the line nor the search set, so it has no means of telling which kind of quote opens the pair it returns. Whatever comes first at or after the position becomes quotePosition.

That is the cause of the wrong hits. The condition asks whether any quote is wanted, while the lookup answers where some quote is. The two agree only when both kinds are in the set, or when the line happens to contain only the wanted kind. According to the comment below the lookup, the candidate is then the only one found or the smaller of space and quote, so a quote of the wrong kind competes on equal terms with characters the caller really wants.

Take the line x 'a' , "b" with position 0, the search set holding the double quote and the comma, one special column at 6 and quote pairs (2,4) and (8,10). Today quotePosition is 2. That lies before the special column, so the search returns a single quote at column 2, which is not in the set at all. With the kind checked, the pair at 2 is passed over and quotePosition is 8. The comma at 6 lies before it and is returned, which is the right answer.

The second case comes from masking. FindNextCharInLines masks each line before searching it, but the quote pairs arrive in a separate list. Suppose a comment line of nine characters, * say "x", is masked to nine spaces and its pair (6,8) is still recorded. I infer that this can happen, because the pair lists are probably built without regard to comments; that still has to be checked. A search for the double quote alone then stops at column 6 and reports a space. With the check, the character at 6 is not in the set, no further pair exists, and the line is a miss, so the search resets the column to 0 and goes on with the next line.

I want the test to be the character that actually stands at the recorded column of the line being searched. That one question settles both cases: a wrong kind of quote fails it, and so does a blanked quote. Teaching FindNextCharInLines about comment ranges would solve only the second case and leave the single-line search wrong, and NextSearchChar works on the raw line, where masking plays no part.

I leave NextQuoteStart as it is, since other code may call it with its present arguments, and put the check in a small private helper, NextSearchedQuoteStart, that calls it repeatedly. Each time the character at the returned column is not in SuchChars, the helper asks again from one column later. Since the column strictly grows, the loop ends, either with an accepted quote, with -1, or with a column past the line. The lists are short, so rescanning them from the front costs nothing that matters.

The helper also stops when a recorded start is at or past the end of the line. Such a pair can never be a valid hit, because there is no character to compare or return. It now counts as no quote found. The pairs have to be in ascending order for this to be right, as any later pair then lies past the end as well.

One combination deserves a thought: a blanked quote when the space is searched too. The helper then accepts the column, because a space stands there and a space is wanted. That does no harm. The nearest space at or after the position can be no later than that same column, so the smaller of the two is the space position either way. Sets with both quote kinds on unmasked text also behave as before, and a set with no quote never reaches the helper.

Callers keep the same signature. LibFunctions passes a set called oeffnendeKlammern, which probably holds only brackets and so sees no difference. DeklarationsGrenzenSuche passes endZeichen; if that set names just one quote kind, the other kind no longer ends its search. NextSearchChar changes in the same way: where it used to return an unrequested quote, it now returns a later wanted character or, failing that, moves to the next line and returns the newline marker. The comments on these methods should say so.

Tests should pin down the mixed-quote line above, expecting the comma at 6, and the same line searched for the double quote alone, expecting column 8. A blanked line with a recorded pair should give a miss when only the quote is searched. A pair starting exactly at the line length should also be a miss. Finally, a set with both quote kinds on the mixed line should still stop at column 2.

@@ -1,8 +1,9 @@
 /*
  * Finds the next or previous occurrence of a set of search characters in source text held as a
  * line store, with comment regions masked out of each line before it is searched. The per-line
- * searches weigh three candidates: the nearest space, the nearest start of a quote pair and the
- * entries of a per-line list of special-character columns. The multi-line searches walk lines
+ * searches weigh three candidates: the nearest space, the nearest start of a quote pair whose
+ * quote character is searched for, and the entries of a per-line list of special-character
+ * columns. The multi-line searches walk lines
  * forward or backward and reset the column at each line change. The instance keeps a cursor
  * (CurrentLine, CurrentColumn) that NextSearchChar advances one hit at a time. GetTextBetween and
  * ReadSetElements pull the text between two recorded positions and split it into elements, and
@@ -133,8 +134,33 @@
         }
 
         /// <summary>
-        /// Forward search within one line. Spaces and quote starts count as candidates only when '
-        /// ', '"' or '\'' is in SuchChars. A special column wins over the candidate only if it lies
+        /// Returns the start of the first quote pair at or after position whose character in line is
+        /// in SuchChars, or -1 if there is none. Example: line "x 'a' , \"b\"" with pairs (2,4) and
+        /// (8,10), position 0 and SuchChars {'"'} give 8, because column 2 holds a single quote. A
+        /// quote blanked out by the comment masking reads as a space and is judged as one. Pairs
+        /// that start at or past the line end are ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Int32 NextSearchedQuoteStart(System.Object line, System.Collections.Generic.List<System.Tuple<int, int>> QuotesPaareInDerZeile, System.Int32 position, System.Collections.Generic.HashSet<System.Char> SuchChars)
+        {
+            int quoteStart = NextQuoteStart(QuotesPaareInDerZeile, position);
+            // The pairs are in ascending order, so once one starts past the line end all later
+            // ones do as well.
+            while (quoteStart > -1 && quoteStart < ((System.String)line).Length)
+            {
+                if (SuchChars.Contains(((System.String)line)[quoteStart]))
+                {
+                    return quoteStart;
+                }
+                quoteStart = NextQuoteStart(QuotesPaareInDerZeile, quoteStart + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Forward search within one line. Spaces count as candidates only when ' ' is in
+        /// SuchChars, and a quote start only when the character standing there is in SuchChars, so
+        /// every hit is a searched character. A special column wins over the candidate only if it lies
         /// before it. Example: line "a (b c)", position 0, SuchChars {'(', ' '} and specials [2,6]
         /// give candidate 1 (the space), which lies before special 2, so ' ' at 1 is returned.
         /// String.IndexOf throws when position exceeds the line length, so position must stay
@@ -152,7 +178,9 @@
             }
             if (SuchChars.Contains('"') || SuchChars.Contains('\''))
             {
-                quotePosition = NextQuoteStart(QuotesPaareInDerZeile, position);
+                // The set may hold only one kind of quote, and masking may have blanked a recorded
+                // quote, so the character at the pair start is checked as well.
+                quotePosition = NextSearchedQuoteStart(line, QuotesPaareInDerZeile, position, SuchChars);
             }
             // The candidate is -1 when neither kind was found, the one that was found when only
             // one was, and otherwise the smaller of the two.
@@ -327,7 +355,9 @@
         }
 
         /// <summary>
-        /// Forward search across lines from lineNr to the last line, masking each line first.
+        /// Forward search across lines from lineNr to the last line, masking each line first. A
+        /// recorded quote that the masking has blanked out is no quote hit; the search goes on
+        /// behind it and then on the next line.
         /// Column is reset to 0 after every miss, discarding the line-end position the per-line
         /// search left there. The per-line lists are indexed without range checks, so they need at
         /// least as many entries as there are lines.
@@ -502,8 +532,10 @@
         }
 
         /// <summary>
-        /// Searches the raw, unmasked line at the cursor. A hit moves CurrentColumn one past it, so
-        /// the next call continues after it. A miss moves the cursor to column 0 of the next line
+        /// Searches the raw, unmasked line at the cursor. The returned character is either in
+        /// SuchZeichen or the line-end marker; a quote of a kind that is not in SuchZeichen is no
+        /// hit. A hit moves CurrentColumn one past it, so the next call continues after it. A miss
+        /// moves the cursor to column 0 of the next line
         /// and returns '\n' as the line-end marker, which is also the default character passed in.
         /// CurrentLine is not checked against the line count.
         /// </summary>
